ComponentTime reads the same hours, minutes and seconds differently depending on which method is called. GetSummary treats 12 with the Am style as midnight, while SetValueWithInvariantCulture leaves it at 12, which is noon. Numeric values that form no real time, such as 75 minutes, make the summary and both culture conversions throw. All three should share one set of range rules. The summary should show impossible values as typed, and the conversions should leave them unchanged. 12 AM should convert to hour 0. Summaries of valid times and the layout of the component-by-component summary must stay as they are.

The class holds a time as three strings and an hour style, and three methods turn those strings into a real DateTime. Each of them does its own parsing, and two of them also do their own 12-hour adjustment. The copies have drifted apart. That drift is the root of the first problem here, and the second sits in all three copies, so I want to fix the rule once instead of patching each copy.

The first problem is the Am branch. In GetSummary the condition is parseHour >= 12, so 12 with Am becomes 0. In SetValueWithInvariantCulture the condition is parseHour > 12, so 12 with Am stays 12. The DateTime built from it is noon. The Pm branches agree: both add 12 only when the hour is below 12, so 12 PM stays 12 and 3 PM becomes 15.

The second problem is that int.TryParse only proves that the text is a number. After it succeeds, all three methods pass the numbers straight to the DateTime constructor, which throws for a minute of 75 or an hour of 30. GetSummary already has a branch that prints the parts as they are when they are not numeric, but outside the Token style a numeric value that makes no sense never reaches it. That is an odd split: text that is not a number gets a harmless summary, and a simple typing slip gets an exception.

Take hours "12", minutes "30", seconds "00" and the Am style. Today SetValueWithInvariantCulture builds 12:30:00 and hands the long time string of that to the converter, so the copy probably comes back with hours "12", half past noon on a 24-hour reading. With a shared rule the hour becomes 0, the DateTime is 0:30:00, and a successful conversion gives hours "0", minutes "30" and seconds "0". GetSummary gives half past midnight for these inputs today and keeps doing so.

Now take "10", "75", "00" with Pm. GetSummary currently turns the hour into 22 and then calls the constructor with 75 minutes, which throws ArgumentOutOfRangeException. Under the new lines the reading fails, so the fallback runs. In the horizontal layout with US English designators the result is "10 : 75 : 00 PM". The hour printed is the typed 10, not 22, because the adjustment works on a local integer and never touches the stored string.

The shape I settle on is a private TryGetTimeOfDay that parses, optionally applies the hour style, checks the ranges and only then builds the DateTime. A Try method fits because every caller already has something sensible to do on failure: print the parts, or leave them alone. Catching the constructor's exception in three places would also stop the throw, but it would keep the duplicated adjustment and use an exception for an ordinary bad value.

The hour style has to be optional. SetValueWithCurrentCulture ignores it today: it parses the three strings and formats them without looking at Am or Pm. If I applied the style there, "3" with Pm would start turning into 15, which is a different result that nobody asks for. So it passes false and only gains the range check. The hour, minute and second it hands to FormatInvariantTime are the same integers as before for any valid time.

The order of the checks matters too. I apply the range test after the hour adjustment, not before. Today 13 with Am becomes 1, and even 24 with Am becomes 12, and both work without an exception. Testing the raw hour first would reject 24 with Am and change a summary that works now. Testing afterwards means the new refusal covers exactly the values for which the constructor throws today, with an hour from 0 to 23 and minutes and seconds from 0 to 59 accepted.

The Token style needs care in GetSummary. It is excluded from the DateTime path today because its designator is free text, and it must stay excluded even when the three parts are numeric. I keep that test in GetSummary itself and not in the shared reading, because SetValueWithInvariantCulture does not exclude Token: it converts numeric parts under that style with no 12-hour adjustment, and that should go on.

Since the fallback now also serves mistyped numbers, I want its layout to be trustworthy and easy to check. At present the choice between a new line and inline text is written out five times, twice with the time separator and three times with a single space. A small AppendBreak helper that takes the inline text covers all five. The separator with its surrounding spaces is put together once from the same currentFormat, so the characters that come out are the same in both layouts.

I consider normalising the parts when they are set, or refusing bad values in the constructor, and decide against both. CreateDateTimeTokenProxy runs RetrieveTokens over Hours, Minutes and Seconds, so these strings may legitimately hold token text that is resolved only later. Judging them early would reject valid input. The check belongs at the moment a method wants a real time.

There is one visible consequence to be open about. Converting 12 AM now yields "0" where it used to yield "12", still with the Am style, because the copy is created with the same style. CreateDateTimeTokenProxy writes the hours out as ComponentsTimeHours, so new data may hold 0 there. The element itself does not change, and an older value of 12 with Am still summarises as midnight, so saved times keep their meaning in GetSummary. Whether the dialog shows an hour of 0 well still has to be checked.

The other consequence is that an exception disappears. If some caller uses the throw from a conversion as its validation, it will now get the original strings back instead. I think that is unlikely, since non-numeric parts already pass through quietly in the same methods, but it is worth a search for handlers around these calls. The documentation comments should state the new contract so that the quiet outcome is no surprise.

Tests should pin the boundaries. For GetSummary: 12 with Am is midnight, 12 with Pm is noon, 3 with Pm is 15 hours, and a minute or second of 60 falls back to the typed parts in both layouts. For SetValueWithInvariantCulture: 12 with Am gives hour 0, 12 with Pm gives 12, and 10:75:00 returns a copy with the three strings untouched. For SetValueWithCurrentCulture: an hour of 24 leaves the instance as it was, and 3 with Pm still converts as 3. A Token case with numeric parts should confirm that the custom text still ends the summary.

@@ -119,61 +119,32 @@
         #region ITime Members
 
         /// <summary>
-        /// Gets a summary of the Time.
-        /// </summary>
+        /// Gets a summary of the Time. Components that form a real time are shown as a long time
+        /// string, all others are shown one by one as they were entered.
+        /// </summary>
+        /// <param name="verticalLayout">True to put each component on its own line.</param>
         /// <returns>A summary string.</returns>
         public string GetSummary(bool verticalLayout)
         {
             DateTimeFormatInfo currentFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
             StringBuilder summaryBuilder = new StringBuilder();
-            int parseHour;
-            int parseMinute;
-            int parseSecond;
-            // Numeric parts are rebuilt as today's time and shown as a long time string, unless
-            // the hour style uses custom text. For example, Pm with 3:15:00 becomes 15:15:00,
-            // and Am with 12 becomes 0.
-            if (int.TryParse(Hours, out parseHour) && int.TryParse(Minutes, out parseMinute) && int.TryParse(Seconds, out parseSecond) && HourStyle != HourStyle.Token)
-            {
-                if (HourStyle == HourStyle.Pm && parseHour < 12)
-                {
-                    parseHour += 12;
-                }
-                else if (HourStyle == HourStyle.Am && parseHour >= 12)
-                {
-                    parseHour -= 12;
-                }
+            string componentBreak = " " + currentFormat.TimeSeparator + " ";
+            DateTime time;
+            bool isTimeOfDay = TryGetTimeOfDay(true, out time);
                 
-                // Hours, minutes and seconds out of range make the DateTime constructor throw.
-                DateTime today = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, parseHour, parseMinute, parseSecond);
-                summaryBuilder.Append(today.ToLongTimeString());
+            // A real time is shown as a long time string, unless the hour style uses custom text.
+            // Tokens, other text and numbers out of range are shown as they were entered.
+            if (isTimeOfDay && HourStyle != HourStyle.Token)
+            {
+                summaryBuilder.Append(time.ToLongTimeString());
             }
             else
             {
                 summaryBuilder.Append(Hours);
-
-                if (verticalLayout)
-                {
-                    summaryBuilder.AppendLine();
-                }
-                else
-                {
-                    summaryBuilder.Append(" ");
-                    summaryBuilder.Append(currentFormat.TimeSeparator);
-                    summaryBuilder.Append(" ");
-                }
+                AppendBreak(summaryBuilder, verticalLayout, componentBreak);
 
                 summaryBuilder.Append(Minutes);
-
-                if (verticalLayout)
-                {
-                    summaryBuilder.AppendLine();
-                }
-                else
-                {
-                    summaryBuilder.Append(" ");
-                    summaryBuilder.Append(currentFormat.TimeSeparator);
-                    summaryBuilder.Append(" ");
-                }
+                AppendBreak(summaryBuilder, verticalLayout, componentBreak);
 
                 summaryBuilder.Append(Seconds);
 
@@ -181,41 +152,17 @@
                 // text.
                 if(HourStyle == HourStyle.Am)
                 {
-                    if (verticalLayout)
-                    {
-                        summaryBuilder.AppendLine();
-                    }
-                    else
-                    {
-                        summaryBuilder.Append(" ");
-                    }
-
+                    AppendBreak(summaryBuilder, verticalLayout, " ");
                     summaryBuilder.Append(currentFormat.AMDesignator);
                 }
                 else if (HourStyle == HourStyle.Pm)
                 {
-                    if (verticalLayout)
-                    {
-                        summaryBuilder.AppendLine();
-                    }
-                    else
-                    {
-                        summaryBuilder.Append(" ");
-                    }
-
+                    AppendBreak(summaryBuilder, verticalLayout, " ");
                     summaryBuilder.Append(currentFormat.PMDesignator);
                 }
                 else if (HourStyle == HourStyle.Token)
                 {
-                    if (verticalLayout)
-                    {
-                        summaryBuilder.AppendLine();
-                    }
-                    else
-                    {
-                        summaryBuilder.Append(" ");
-                    }
-
+                    AppendBreak(summaryBuilder, verticalLayout, " ");
                     summaryBuilder.Append(HourStyleText);
                 }
             }
@@ -233,18 +180,17 @@
         }
 
         /// <summary>
-        /// Sets the value of each component of a time with the current culture.
+        /// Sets the value of each component of a time with the current culture. Components that
+        /// do not form a real time are left unchanged.
         /// </summary>
         public void SetValueWithCurrentCulture()
         {
-            int parseHour;
-            int parseMinute;
-            int parseSecond;
-            if (int.TryParse(Hours, out parseHour) && int.TryParse(Minutes, out parseMinute) && int.TryParse(Seconds, out parseSecond))
-            {
-                DateTime time = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, parseHour, parseMinute, parseSecond);
+            DateTime time;
+            // The hours are converted as they stand, without looking at the hour style.
+            if (TryGetTimeOfDay(false, out time))
+            {
                 // Only the time part is converted.
-                CurrentCultureDateTime converter = new CurrentCultureDateTime(InvariantCultureDateTime.FormatInvariantTime(parseHour,parseMinute,parseSecond,true), false, true);
+                CurrentCultureDateTime converter = new CurrentCultureDateTime(InvariantCultureDateTime.FormatInvariantTime(time.Hour, time.Minute, time.Second, true), false, true);
                 if (converter.ConversionSuccessful)
                 {
                     Hours = converter.LocalTime.Hour.ToString();
@@ -257,31 +203,21 @@
         /// <summary>
         /// Sets the value of each component of a time with the invariant culture.
         /// </summary>
+        /// <returns>
+        /// A copy with the converted components. The hours are on the 24-hour clock, so 12 AM
+        /// gives 0. Components that do not form a real time are copied unchanged.
+        /// </returns>
         public ITime SetValueWithInvariantCulture()
         {
             ComponentTime result = new ComponentTime(hours, minutes, seconds, hourStyle, hourStyleText);
 
-            int parseHour;
-            int parseMinute;
-            int parseSecond;
-            if (int.TryParse(result.Hours, out parseHour) && int.TryParse(result.Minutes, out parseMinute) && int.TryParse(result.Seconds, out parseSecond))
-            {
-                // This check reads the copy's style, but the next branch reads this instance's
-                // style, and only hours above 12 are reduced, so 12 stays 12.
-                if (result.HourStyle == HourStyle.Pm && parseHour < 12)
-                {
-                    parseHour += 12;
-                }
-                else if (HourStyle == HourStyle.Am && parseHour > 12)
-                {
-                    parseHour -= 12;
-                }
-
-                DateTime time = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, parseHour, parseMinute, parseSecond);
+            DateTime time;
+            if (TryGetTimeOfDay(true, out time))
+            {
                 InvariantCultureDateTime converter = new InvariantCultureDateTime(time.ToLongTimeString(), false, true);
                 if (converter.ConversionSuccessful)
                 {
-                    // When conversion fails, the copy keeps the original strings.
+                    // Without a successful conversion, the copy keeps the original strings.
                     result.hours = converter.InvariantDateTime.Hour.ToString();
                     result.minutes = converter.InvariantDateTime.Minute.ToString();
                     result.seconds = converter.InvariantDateTime.Second.ToString();
@@ -292,6 +228,96 @@
         }
 
         #endregion ITime Members
+
+        #region Helper Members
+
+        /// <summary>
+        /// Reads the hours, minutes and seconds as a time of the current day.
+        /// </summary>
+        /// <param name="applyHourStyle">
+        /// True to read the hours according to the hour style, false to take them as they stand.
+        /// </param>
+        /// <param name="time">The time that was read, or the start of today if there is none.</param>
+        /// <returns>
+        /// True if the components form a real time, false if any of them is not a number or is
+        /// out of range.
+        /// </returns>
+        private bool TryGetTimeOfDay(bool applyHourStyle, out DateTime time)
+        {
+            DateTime today = DateTime.Today;
+            time = today;
+
+            int hour;
+            int minute;
+            int second;
+            if (!int.TryParse(Hours, out hour) || !int.TryParse(Minutes, out minute) || !int.TryParse(Seconds, out second))
+            {
+                return false;
+            }
+
+            if (applyHourStyle)
+            {
+                hour = ToTwentyFourHour(hour);
+            }
+
+            // The range is checked after the hour style is applied, so Am with 13 is still 1.
+            if (!IsInRange(hour, 24) || !IsInRange(minute, 60) || !IsInRange(second, 60))
+            {
+                return false;
+            }
+
+            time = new DateTime(today.Year, today.Month, today.Day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an hour to the 24-hour clock according to the hour style. For example, Pm
+        /// with 3 becomes 15, and Am with 12 becomes 0.
+        /// </summary>
+        /// <param name="hour">The hour as it was entered.</param>
+        /// <returns>The hour on the 24-hour clock.</returns>
+        private int ToTwentyFourHour(int hour)
+        {
+            if (HourStyle == HourStyle.Pm && hour < 12)
+            {
+                return hour + 12;
+            }
+
+            if (HourStyle == HourStyle.Am && hour >= 12)
+            {
+                return hour - 12;
+            }
+
+            return hour;
+        }
+
+        /// <summary>
+        /// Checks that a value is at least zero and below the given limit.
+        /// </summary>
+        private static bool IsInRange(int value, int limit)
+        {
+            return value >= 0 && value < limit;
+        }
+
+        /// <summary>
+        /// Appends the break between two parts of a summary.
+        /// </summary>
+        /// <param name="summaryBuilder">The builder of the summary.</param>
+        /// <param name="verticalLayout">True to start a new line.</param>
+        /// <param name="inlineText">The text that is used when the parts share one line.</param>
+        private static void AppendBreak(StringBuilder summaryBuilder, bool verticalLayout, string inlineText)
+        {
+            if (verticalLayout)
+            {
+                summaryBuilder.AppendLine();
+            }
+            else
+            {
+                summaryBuilder.Append(inlineText);
+            }
+        }
+
+        #endregion Helper Members
 
         #region ICloneable Members
 
